Once the final level's credits start, the player has to sit through them until the level completes on its own timer, roughly eight and a half seconds later. Add an option that lets the player skip the rest of the credits with a key press once the second credits are showing. It should be off by default, so the ending plays as it does today.

In the Credits state, UpdateCredits adds frame time to internalTimer a second time each frame. Past 3 it activates credits2, and past 17 it unlocks the level, sets gameCompleted and calls levelLogic.ForceCompleteLevel(). Nothing can shorten that wait. The finale is already seen by the time credits2 shows, so a returning player who has watched it before has no way out except waiting.

I want an inspector option: a bool allowSkipCredits, defaulting to false, and a KeyCode skipCreditsKey, defaulting to Return. Input is part of UnityEngine, which the file already imports. I keep the check inside the existing past-3 branch, so a skip only counts once the second credits are on screen. A press sets a private creditsSkipped flag, and the completion block then runs on `creditsSkipped || internalTimer > 17.0f`. I choose a flag over pushing internalTimer forward. Setting the timer to 17 would not pass the strict greater-than on that frame, and a flag states the intent plainly. Because the flag stays set, every later frame goes through the same completion path that the timed route takes past 17. A skip therefore changes only when the ending happens, not what it does.

With the option off, or with no key pressed, the condition reduces to the present one. The Update early return for a time scale below 0.01 also means a press during pause is never read, because UpdateCredits is not reached then. Input.GetKeyDown is true for only one frame, but the flag makes that one frame enough, and completion runs on that same frame. I have to update the doc comment on UpdateCredits, since it now states the only timing.

For example, with allowSkipCredits true, a press when internalTimer is 4 (about 2 s into the credits) runs the unlock and ForceCompleteLevel on that frame instead of at 17. With allowSkipCredits false, the same press does nothing and completion still comes at 17. A test should pin down both cases. With the default, the credits finish only by the timer. Since the tests do not set the new fields, they keep seeing credits and credits2 activate as before.

@@ -39,6 +39,13 @@
 	FollowCam2D _camera;
 	public Transform credits;
 	public Transform credits2;
+	/// <summary>
+	/// When set, pressing skipCreditsKey once the second credits are showing ends the credits at
+	/// once instead of waiting for the timer. Off by default, so the credits play in full.
+	/// </summary>
+	public bool allowSkipCredits = false;
+	public KeyCode skipCreditsKey = KeyCode.Return;
+	bool creditsSkipped = false;
 	public GameObject Robot;
 	public DiamondGiveEffect giveDiamondEffect;
 
@@ -268,7 +275,8 @@
 
 	/// <summary>
 	/// The timer again gains double frame time, so the second credits appear after about 1.5 s and
-	/// the unlock and level completion run after about 8.5 s.
+	/// the unlock and level completion run after about 8.5 s, or as soon as the player skips the
+	/// credits when allowSkipCredits is set.
 	/// </summary>
 	void UpdateCredits()
 	{
@@ -276,8 +284,12 @@
 		if (internalTimer > 3.0f)
 		{
 			credits2.gameObject.SetActive(true);
-		}
-		if (internalTimer > 17.0f)
+			if (allowSkipCredits && Input.GetKeyDown(skipCreditsKey))
+			{
+				creditsSkipped = true;
+			}
+		}
+		if (creditsSkipped || internalTimer > 17.0f)
 		{
 			LevelUnlockLogic.UnlockLevel(LevelUnlockLogic.GetCurrentLevel(GameLevelType.eLevelMan), 0.0f,GameLevelType.eLevelMan);
 
